The QuickBooks configuration grid never checks anything. The memory-logging interval and retention carry declared limits of 1–120 minutes and 1–100 days, but nothing reads those limits, so 0 or 500 is accepted without a word. A sync switch can be turned on while the realm, client id or client secret is blank. A token pasted into the multi-line editor can pick up a line break, and nothing flags it. I want each such value marked as an error on its own row, and a way for the form to ask for all current problems before saving. Every value should still be stored as typed.

Right now the class is a passive holder. The constructor copies values from the credential and the settings through the setters, and each setter stores its value and raises NotifyPropertyChanged. Nothing ever judges a value. The two logging properties carry Range(1, 120) and Range(1, 100) from DataAnnotations, and their own summaries admit that the setter keeps 0 or a negative number "unless something validates the attribute". Nothing in the class does. The attributes are declarations that nobody reads, so the grid shows them as ordinary integer rows with no limit.

The connection values have the same gap in a more costly form. RealmId, ClientId and ClientSecretId are plain strings. Seven switches turn on traffic to the online company: SyncPayments, SyncFinanceCharges and the five SyncFromApp flags. The summary above the SyncFromApp group says nothing enforces any combination between them. Nothing ties them to the ids either, so a user can turn on AR push with an empty client id and only find out when a sync fails. QbAccessToken uses the memo editor, which accepts line breaks. A token pasted from a browser or a text file can easily end in a newline, and an identifier or token with embedded whitespace is almost certainly wrong.

I want to report problems without changing what is stored. The form probably writes values back to the credential and the settings straight from these properties. That write-back reads LogMemoryIntervalMinutes, RealmId, QbAccessToken and the rest and copies them over as they are. If the setters clamped or rejected values, the form would silently save something other than what the user typed, or a setter call would throw mid-edit. So every setter stays as it is. A rejected value stays in the field, is shown as an error, and the user decides what to do.

The natural way to report errors to a data-bound editor on this platform is System.ComponentModel.IDataErrorInfo. It lives in a namespace the file already imports. The property grid probably asks the indexer for each row and shows an error icon with the message next to the offending value. I implement both members explicitly. That keeps them off the class's public surface, so the grid does not grow a new "Error" row and no caller's member lookup changes. If the base class already implements the interface, naming it again on this class re-implements it, which is legal and makes these checks the ones that answer.

For callers that are not a grid, such as a Save button that wants to refuse or warn, I add GetValidationErrors. It returns a dictionary from property name to message, and an empty dictionary means everything passes. I also add GetPropertyError(string), which is the same per-property answer the indexer gives. It returns an empty string, never null, for a valid value or an unknown name, which is what IDataErrorInfo expects.

For the Range checks I do not want to copy 1, 120 and 100 into code a second time, because the attributes would then drift from the checks. Validator.TryValidateProperty with a ValidationContext whose MemberName is the property reads the attributes that are already there. I set the context's DisplayName from the property's descriptor. Then the message uses the same label as the grid row, "Log Memory Interval Minutes", and not the bare member name. The RangeAttribute's standard message is then something like "The field Log Memory Interval Minutes must be between 1 and 120."

The other two rules are simple enough to write by hand. A property in the required-for-sync list (RealmId, ClientId, ClientSecretId) is an error when it is null, empty or whitespace only and any sync switch is on. A property in the no-whitespace list (the three ids plus both tokens) is an error when it is not blank and contains any whitespace character. I use char.IsWhiteSpace through Linq's Any, since System.Linq is already imported. The two string checks are an if/else, so a whitespace-only realm with sync on gets one "required" message and not a second whitespace message too. When sync is off, a blank id is simply not configured yet and gets no message.

The property names sit in three static readonly arrays next to the fields. The full ordered set comes from concatenating them with Distinct. The Error summary joins messages in that fixed order instead of relying on dictionary enumeration, so the text is stable. Names are matched by ordinal comparison, like the literal names the setters pass to NotifyPropertyChanged. A rename has to update these arrays as well, and I note that in the field comment the same way the RealmId summary already warns about the notification literals.

BillSyncInvoiceNumAsRefNum is left out of the "any sync enabled" test on purpose. It only shapes how bills are sent and does not start any traffic by itself. The last-sync timestamps get no rule. I cannot tell from this code whether they are stored as local time or UTC, so a "not in the future" check could flag correct values. A null timestamp is a legitimate "never synced" state, as the field comment says. AuthBrowser may be null by design, and the form already reads it with a null-conditional, so it is not checked either.

One edge case is RealmId. In a typical authorization flow the realm arrives with the callback, so a user who turns on a sync switch before authorizing will see RealmId marked as required. That is correct information, since no sync can run without it, and it does not block anything. Another is the timing of the grid's refresh. Turning a sync switch on does not raise a notification for ClientId, so the error mark probably appears when the grid repaints, not at the exact moment the box is checked. I keep the notifications exactly as they are so that no listener sees new events.

Two examples make the difference concrete. Say LogMemoryIntervalMinutes is set to 0 in the grid. Today the field holds 0, the form would save 0 to the settings, and nothing on screen objects. With the checks, the field still holds 0, but the indexer for "LogMemoryIntervalMinutes" returns the Range message for 1 to 120, and GetValidationErrors contains that key. Now say SyncFromAppArPush is true, ClientId is empty, and QbAccessToken is "abc123\r\n". Today all three are stored silently. With the checks, ClientId reports "Client Id is required while a sync option is turned on." and QbAccessToken reports "QB Access Token must not contain spaces or line breaks.". The Error summary joins those two in the order ClientId, then QbAccessToken, because the required-for-sync names come first.

The comments need care as well. The header says what the class does, so it gains two sentences saying values are checked and only reported. The two Range summaries currently say the limits hold only "unless something validates the attribute", and they become false once something does, so they change to say the setter still stores any int but the value is reported. The memo-editor summary on QbAccessToken and the SyncFromApp summary each gain a clause naming the rule that now applies to them. The parts of those comments that stay true stay as they are. The constructor is untouched, because assigning through the setters raises no errors and changes nothing about loading.

A test should pin the boundaries exactly. An interval of 1 and of 120 gives an empty string and 0 and 121 give a message, and max days follows the same pattern at 1, 100, 0 and 101. Blank ids give no message while every sync switch is off, and a message once any single one of the seven is on. Turning on only BillSyncInvoiceNumAsRefNum does not make the ids required. A whitespace-only id with sync on yields exactly one message. An unknown name and an empty name both yield an empty string, and a credential whose values are all valid yields an empty dictionary.

@@ -5,9 +5,13 @@
  * stores the value and raises a change notification by name through the base class. Attributes
  * group the properties under Configuration and Logging, set their labels, hide one of them and
  * pick a converter or editor. The redirect URL is fixed at construction and is read-only. Nothing
- * in this class writes values back to the credential or to the settings.
+ * in this class writes values back to the credential or to the settings. Values are checked
+ * through IDataErrorInfo and GetValidationErrors: the Range limits on the logging values, blank
+ * connection ids while a sync switch is on, and whitespace inside ids and tokens. A failed check
+ * is only reported; every setter still stores what it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EntityServices.Models;
 using System.ComponentModel;
@@ -20,7 +24,7 @@
 
 namespace RT_QBOnlineLink.Config
 {
-    public class QBCredConfigProperties : BaseFilterProperties
+    public class QBCredConfigProperties : BaseFilterProperties, IDataErrorInfo
     {
         /// <summary>
         /// Each public property has one backing field. Every field except _qbRedirectUrl is
@@ -61,6 +65,40 @@
         private bool _logMemoryEnabled;
         private int _logMemoryIntervalMinutes;
         private int _logMemoryMaxDays;
+
+        /// <summary>
+        /// Properties that must hold a value whenever any sync switch is on, since no sync can
+        /// reach the online company without them. The names must match the property names, like
+        /// the literals passed to NotifyPropertyChanged.
+        /// </summary>
+        private static readonly string[] RequiredForSyncProperties =
+        {
+            "RealmId",
+            "ClientId",
+            "ClientSecretId"
+        };
+
+        /// <summary>
+        /// Properties holding pasted identifiers or tokens, which must not contain spaces or
+        /// line breaks.
+        /// </summary>
+        private static readonly string[] NoWhitespaceProperties =
+        {
+            "RealmId",
+            "ClientId",
+            "ClientSecretId",
+            "QbAccessToken",
+            "QbRefreshToken"
+        };
+
+        /// <summary>
+        /// Properties whose limits come from a DataAnnotations Range attribute.
+        /// </summary>
+        private static readonly string[] RangeCheckedProperties =
+        {
+            "LogMemoryIntervalMinutes",
+            "LogMemoryMaxDays"
+        };
 
 
         // Constructor
@@ -201,7 +239,8 @@
 
         /// <summary>
         /// The Editor attribute requests DevExpress's RepositoryItemMemoEdit, so the long token can
-        /// be viewed and edited across several lines.
+        /// be viewed and edited across several lines. Because the memo editor accepts line breaks,
+        /// a token containing a line break or a space is still stored but reported as an error.
         /// </summary>
         [DisplayName("QB Access Token")]
         [Category("Configuration")]
@@ -399,7 +438,8 @@
 
         /// <summary>
         /// The five SyncFromApp flags are independent booleans copied from the credential. Nothing
-        /// here enforces any combination between them.
+        /// here enforces any combination between them. Turning any of them on, like SyncPayments or
+        /// SyncFinanceCharges, makes a blank RealmId, ClientId or ClientSecretId a validation error.
         /// </summary>
         [DisplayName("Sync From App -  Daily Summary")]
         [Category("Configuration")]
@@ -502,7 +542,8 @@
 
         /// <summary>
         /// Range(1, 120) is a DataAnnotations attribute. The setter itself stores any int, so 0 or
-        /// a negative value is kept unless something validates the attribute.
+        /// a negative value is kept, but the validation below reads the attribute and reports such
+        /// a value as an error for this property.
         /// </summary>
         [DisplayName("Log Memory Interval Minutes")]
         [Category("Logging")]
@@ -523,8 +564,8 @@
 
 
         /// <summary>
-        /// When the attribute is validated, Range(1, 100) limits valid values to between 1 and 100
-        /// days. The setter alone accepts any int, for example 0 or 365.
+        /// Range(1, 100) limits valid values to between 1 and 100 days, and the validation below
+        /// reports anything outside it. The setter still accepts any int, for example 0 or 365.
         /// </summary>
         [DisplayName("Log Memory Max Days")]
         [Category("Logging")]
@@ -543,5 +584,160 @@
             }
         }
 
+        /// <summary>
+        /// Every property the checks look at, in the order their messages are joined.
+        /// </summary>
+        private static IEnumerable<string> ValidatedProperties
+        {
+            get
+            {
+                return RequiredForSyncProperties
+                    .Concat(NoWhitespaceProperties)
+                    .Concat(RangeCheckedProperties)
+                    .Distinct();
+            }
+        }
+
+        /// <summary>
+        /// True when any switch that makes the link exchange data with the online company is on.
+        /// BillSyncInvoiceNumAsRefNum only shapes how bills are sent, so it is not counted.
+        /// </summary>
+        private bool AnySyncEnabled
+        {
+            get
+            {
+                return _syncPayments
+                    || _syncFinanceCharges
+                    || _syncFromAppDailySum
+                    || _syncFromAppArPush
+                    || _syncFromAppReceive
+                    || _syncFromAppUnpaidInvoice
+                    || _syncFromAppArPull;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when its value passes.
+        /// A name with no check, or one that does not exist, also gives an empty string.
+        /// </summary>
+        public string GetPropertyError(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return string.Empty;
+            }
+
+            var messages = new List<string>();
+            var displayName = GetDisplayName(propertyName);
+
+            if (RequiredForSyncProperties.Contains(propertyName) || NoWhitespaceProperties.Contains(propertyName))
+            {
+                var text = GetValue(propertyName) as string;
+                var blank = string.IsNullOrWhiteSpace(text);
+
+                if (blank && AnySyncEnabled && RequiredForSyncProperties.Contains(propertyName))
+                {
+                    messages.Add(string.Format("{0} is required while a sync option is turned on.", displayName));
+                }
+                else if (!blank && NoWhitespaceProperties.Contains(propertyName) && text.Any(char.IsWhiteSpace))
+                {
+                    messages.Add(string.Format("{0} must not contain spaces or line breaks.", displayName));
+                }
+            }
+
+            if (RangeCheckedProperties.Contains(propertyName))
+            {
+                var rangeMessage = ValidateAnnotations(propertyName);
+                if (!string.IsNullOrEmpty(rangeMessage))
+                {
+                    messages.Add(rangeMessage);
+                }
+            }
+
+            return string.Join(" ", messages);
+        }
+
+        /// <summary>
+        /// Checks every validated property and returns the messages keyed by property name. An
+        /// empty dictionary means every value passes. Values are never changed by the check.
+        /// </summary>
+        public IDictionary<string, string> GetValidationErrors()
+        {
+            var errors = new Dictionary<string, string>();
+            foreach (var propertyName in ValidatedProperties)
+            {
+                var message = GetPropertyError(propertyName);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    errors[propertyName] = message;
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Implemented explicitly so the property grid does not show an extra row for it.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetPropertyError(columnName);
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(" ", ValidatedProperties
+                    .Select(GetPropertyError)
+                    .Where(message => message.Length > 0));
+            }
+        }
+
+        private PropertyDescriptor FindDescriptor(string propertyName)
+        {
+            return TypeDescriptor.GetProperties(this)[propertyName];
+        }
+
+        private string GetDisplayName(string propertyName)
+        {
+            var descriptor = FindDescriptor(propertyName);
+            return descriptor != null ? descriptor.DisplayName : propertyName;
+        }
+
+        private object GetValue(string propertyName)
+        {
+            var descriptor = FindDescriptor(propertyName);
+            return descriptor != null ? descriptor.GetValue(this) : null;
+        }
+
+        /// <summary>
+        /// Runs the DataAnnotations attributes of one property against its current value, using
+        /// the grid label in the message. Returns an empty string when the value passes.
+        /// </summary>
+        private string ValidateAnnotations(string propertyName)
+        {
+            var descriptor = FindDescriptor(propertyName);
+            if (descriptor == null)
+            {
+                return string.Empty;
+            }
+
+            var context = new ValidationContext(this, null, null)
+            {
+                MemberName = propertyName,
+                DisplayName = descriptor.DisplayName
+            };
+            var results = new List<ValidationResult>();
+            if (Validator.TryValidateProperty(descriptor.GetValue(this), context, results))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", results.Select(result => result.ErrorMessage));
+        }
+
     }
 }
